Every ad carries an EndTime, but no reader in the advertisement data access ever looks at it. Expired ads keep being returned next to running ones. Callers need a way to fetch only ads that have not ended yet, with the usual count and Enable options.

The list readers sort by priority and creation time. They offer a positive count for TOP(@count) and ignoreEnable = false for an Enable filter. None of them filters on EndTime, even though the insert and the update write it and every reader maps it into AdvertisementInfo. So a caller who wants to show current ads gets expired ones too and has to weed them out in memory. That filtering also happens after TOP has already cut the list, so asking for five ads can leave fewer than five.

I want a new reader that puts the EndTime condition in the WHERE clause, so TOP counts only unexpired rows. Adding a parameter to GetAdvertisements would change a signature the IAdvertisement interface probably declares. I therefore add a separate public method, GetUnexpiredAdvertisements, after the interface region. It is built from fragments the way GetAdvertisementsByPriority is, because that pattern already handles the optional TOP and the optional Enable filter without four near-identical fixed strings. Its defaults match that method: count = -1 and ignoreEnable = true. The header comment names which readers build SQL from fragments, so it needs updating. It should also say that this reader drops ended ads.

The current time goes in as an @now DateTime parameter holding DateTime.Now rather than GETDATE(). The stored dates come from the application's AdvertisementInfo values, so comparing against the application clock keeps both sides on one clock, and the value stays a bound parameter. The comparison is EndTime >= @now, so an ad whose EndTime is exactly the current instant still counts as running. A NULL EndTime fails the comparison, and the mapping with GetDateTime would throw on it anyway.

Take an enabled ad that ended yesterday and a running disabled one. GetAdvertisements(5, false) returns the expired ad today. GetUnexpiredAdvertisements(5, false) returns neither. GetUnexpiredAdvertisements() returns the running disabled ad but still not the expired one. A test should pin down that TOP applies after the EndTime filter, that ads with EndTime equal to now are kept, and that count <= 0 returns all unexpired rows.

@@ -4,9 +4,10 @@
  * columns in the same order and maps each row by position into an AdvertisementInfo, so that
  * column list and the constructor call must change together. The list readers all sort by priority
  * descending, then by creation time descending, and they share two switches: a positive count adds
- * TOP(@count), and ignoreEnable = false adds a filter on Enable. GetAdvertisementsByPriority and
- * GetAdvertisementsByPriorityAndType build their SQL from fragments, while the other readers pick
- * among fixed strings. The write methods bind AdvertisementInfo fields to named parameters and
+ * TOP(@count), and ignoreEnable = false adds a filter on Enable. GetAdvertisementsByPriority,
+ * GetAdvertisementsByPriorityAndType and GetUnexpiredAdvertisements build their SQL from fragments,
+ * while the other readers pick among fixed strings. GetUnexpiredAdvertisements also leaves out ads
+ * whose EndTime has passed. The write methods bind AdvertisementInfo fields to named parameters and
  * return what SqlHelper.ExecuteNonQuery returns.
  */
 using System;
@@ -388,5 +389,40 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 获取未过期的广告
+        /// </summary>
+        /// <param name="count">小于等于0表示获取所有</param>
+        /// <param name="ignoreEnable">是否忽略enable与否</param>
+        /// <returns>广告信息合集</returns>
+        public IList<AdvertisementInfo> GetUnexpiredAdvertisements(int count = -1, bool ignoreEnable = true)
+        {
+            // Same fragment order as GetAdvertisementsByPriority. The filter sits in the WHERE
+            // clause so TOP counts only unexpired rows; an EndTime equal to now still counts.
+            string sql = "SELECT ";
+            List<SqlParameter> parms = new List<SqlParameter>();
+            parms.Add(new SqlParameter("@now", SqlDbType.DateTime) { Value = DateTime.Now });
+            if (count > 0)
+            {
+                parms.Add(new SqlParameter("@count", SqlDbType.Int) { Value = count });
+                sql += "top(@count) ";
+            }
+            sql += "AdId,ShopId,ShopName,ShopType,Detail,Image,Priority,CreateTime,EndTime,Enable FROM Advertisement WHERE EndTime >= @now ";
+            if (!ignoreEnable)
+            {
+                sql += "and Enable = 'true' ";
+            }
+            sql += "Order BY priority desc,createTime desc";
+            IList<AdvertisementInfo> adverts = new List<AdvertisementInfo>();
+            using (SqlDataReader reader = SqlHelper.ExecuteReader(SqlHelper.ConnectionStringInventoryDistributedTransaction, CommandType.Text, sql, parms.ToArray()))
+            {
+                while (reader.Read())
+                {
+                    adverts.Add(new AdvertisementInfo(reader.GetInt32(0), reader.GetInt32(1), reader.GetString(2), reader.GetInt32(3), reader.GetString(4), reader.GetString(5), reader.GetInt32(6), reader.GetDateTime(7), reader.GetDateTime(8), reader.GetBoolean(9)));
+                }
+                return adverts;
+            }
+        }
     }
 }
